Conduit choices are stored under the document's title, so a document saved under a new name loses its type and diameter. Let callers carry the choices from an earlier title to the document, without overwriting its own entry or linking the two, and report whether anything was carried over.

The choices live in a dictionary keyed by document title, and Set writes through GetName(document). The title is therefore the only link between a document and its type id and diameter. When someone saves the document under another name, the key changes, the lookup misses, and Update creates a missing entry with nothing from the old one in it. The data is still there, but under a title the document no longer has.

I want an explicit operation that takes the document and its earlier title. Guessing inside Update, say by borrowing the most recently changed entry, would change what every new document gets today, and the borrowed type id could belong to an unrelated project. The static Update in Setting passes its document and callback straight to this Update, so leaving that signature and behaviour alone keeps it working. Copying fits better than moving, because the file with the earlier name usually still exists and may be opened again.

The copy has to be a separate object. Storing the same instance under both keys would let a callback that changes one document's diameter change the other's too. An entry the document already has wins, which also covers an earlier title equal to the current one. The copy gets a fresh time stamp, since it is a new entry for that title and should not count as old for pruning. It does not prune by itself; that stays with Update. A null earlier title throws from the dictionary lookup when the document has no entry yet, which I accept as a caller mistake.

Take an entry "Plant" with diameter 0.5 and a document now titled "Plant B". At present "Plant B" has no entry and Update starts it from scratch. With the new operation it gets its own entry with the same id and 0.5, and the result is true. If "Plant B" already holds 0.25, it keeps 0.25 and the result is false, as it is for an unknown earlier title. Tests should pin down those three cases, and also that updating "Plant B" afterwards leaves "Plant" at 0.5. Calling this when a document is saved under a new name is a separate step for the code that handles that event.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-document conduit choices (type id, nominal diameter and last-change ticks) in a
- * dictionary keyed by document title, with extension methods to read, write and update entries.
+ * dictionary keyed by document title, with extension methods to read, write and update entries,
+ * and to copy the choices of an earlier title to a document that was saved under a new one.
  * Update creates a missing entry, stamps it with the current UTC ticks, applies the caller's
  * change and stores it, then may prune old entries. Pruning runs at most once per process, and
  * only when more than 30 entries exist.
@@ -35,6 +36,22 @@
         public static void Set(this SettingModel model, Document document, SettingConduitModel data)
         {
             model.Document[GetName(document)] = data;
+        }
+
+        /// <summary>
+        /// Copies the choices stored under an earlier title to the document, for example after Save As.
+        /// Returns false when the document already has an entry or the earlier title has none.
+        /// </summary>
+        public static bool CopyFromTitle(this SettingModel model, Document document, string earlierTitle)
+        {
+            if (TryGet(model, document, out _)) return false;
+            if (!model.Document.TryGetValue(earlierTitle, out var earlier)) return false;
+
+            // A separate object, so a later Update of one title leaves the other unchanged.
+            var data = new SettingConduitModel { Id = earlier.Id, Diameter = earlier.Diameter };
+            UpdateSettingTicks(data);
+            Set(model, document, data);
+            return true;
         }
 
         public static void Update(this SettingModel model, Document document, Action<SettingConduitModel> updateData)
